The scenario helper stitches unit entries together with commas in fixed places. A blank enemies fragment leaves a trailing comma, and a players fragment without its own leading comma runs into Q's entry. Both give malformed JSON. Either fragment should be accepted with or without a leading comma, and either may be blank.

Load builds the "units" object by dropping the two fragments into a raw string. The template is `"Q": { ... }{{players}}, {{enemies}} }`. The comma before the enemies is always written, and there is none before the players. That only works if players is blank or begins with a comma, and enemies is never blank. Take `Load(map, "")`: the units become `..., "maxHp": 10 },  }`, with a dangling comma before the brace. Take `Load(map, enemies, """ "V": { "side": "player" } """)`: the units become `"maxHp": 10 } "V": ...`, with two entries and nothing between them. Both are invalid JSON, and the failure shows up as a loader error far from the test that caused it.

I could document that players must start with a comma and enemies must not be empty. But that keeps the trap and the asymmetry between the two parameters. It is cleaner to build the units text from P and Q and then append each fragment through one small normaliser. The normaliser trims the fragment, returns nothing if it is blank, keeps it as it is if it already starts with a comma, and otherwise puts ", " in front. That treats players and enemies the same way. The doc comment on Load then has to say what the fragments are and that the leading comma is optional.

Existing callers must see the same JSON apart from whitespace. Today enemies never starts with a comma, because it follows a written ", " and a second comma would break the JSON. So it now gets ", " added in the same position. Players that already lead with a comma pass through unchanged. Concatenated fragments such as MineLayers plus a further entry are trimmed only at their ends, so the inner comma stays. Entry order is still P, Q, players, enemies. The helper is private, so no caller's names change. The `{{units}}` interpolation sits inside single literal braces, which is correct under `$$`.

A test should pin down that `Turn.Load(map, "")` loads a map with only P and Q. It should also check that a players fragment written with and without a leading comma gives the same units.

@@ -31,12 +31,15 @@
 
         /// <summary>
         /// A scenario with players P (hp 10) and Q (hp 3) and the given map and enemies.
+        /// Extra players and the enemies are unit entries; a leading comma is optional and either may be blank.
         /// </summary>
         public static Scenario Load(string map, string enemies, string players = "")
         {
+            string units = """ "P": { "side": "player" }, "Q": { "side": "player", "hp": 3, "maxHp": 10 }""";
+            units += Entries(players) + Entries(enemies);
             return new Scenario($$"""
                 { "seed": 1, "map": {{map}},
-                  "units": { "P": { "side": "player" }, "Q": { "side": "player", "hp": 3, "maxHp": 10 }{{players}}, {{enemies}} },
+                  "units": { {{units}} },
                   {{Weapons}} }
                 """);
         }
@@ -52,5 +55,14 @@
         {
             return scenario.map.Characters.Where(c => c.name == letter).ElementAt(index);
         }
+
+        // Unit entries led by the comma that joins them to the entries before; nothing if blank.
+        private static string Entries(string fragment)
+        {
+            string trimmed = fragment.Trim();
+            if (trimmed.Length == 0)
+                return "";
+            return trimmed.StartsWith(',') ? trimmed : ", " + trimmed;
+        }
     }
 }
